Calling ConfigItemDataMgr.Add before the first item lookup hides the whole item table. The added record is found, but every other item id comes back as null and the bag-type and type lookups miss everything else. The result should not depend on whether Add runs before or after the table is read: table records stay available, and an added record wins over a table record with the same id. While the item table is null or empty, lookups should find nothing beyond added records instead of throwing, and should pick the table up once it has records.

The cache in this class uses one fact, whether the dictionary is null, to answer two questions. One is whether there is somewhere to store a record, and the other is whether the item table has been read. As long as Load is the only one that creates the dictionary, the two answers agree. Add creates it too, and from then on they can differ.

The order that goes wrong is Add first, lookup second. Add sees null, creates the dictionary and stores its one record. Get, GetIdByBagType and Loop then see a dictionary that is not null and skip Load. Calling Load by hand does not help either, because its whole body sits behind the same null test. Nothing in these methods ever sets the dictionary back to null, so the table stays unread.

Take a table with ids 1001, 1002 and 1003, and a call to Add with a record whose id is 9001 before anything else. Today Get(1001) finds a dictionary that holds only 9001 and returns null. A caller cannot tell that from an id that does not exist, and no debug line is written, because the branch that logs is never reached. With the new lines Get(1001) calls Load, which reads the three records, lays 9001 over them and returns the record for 1001. Get(9001) returns the added record in both cases.

The opposite mismatch shows when the table is null or empty. Load then adds nothing, the dictionary stays null, and the next line in Get calls ContainsKey on null. Get(1001) therefore throws a NullReferenceException, although the comment beside it promises null for an unknown id. Loop and GetIdByBagType fail in the same way at their foreach. Both faults come from the overloaded null, so I want to cure them together by separating the two questions.

The state becomes a dictionary that always exists and a flag, _tableLoaded, that says whether a table with records has been read. The lookups no longer test anything themselves. They call Load, and Load returns without doing anything once the flag is set. After the first successful read, the extra cost per lookup is one method call and one boolean test, in place of the null test that is there now.

The shortest alternative is to have Add call Load before storing. I decide against it because Add does not touch ConfigManager today. If some code hands records over while the configs are still being read, which is probably the very situation in which Add runs early, that would pull the table read into the middle of it. Load also fills the cache through Add at present, so the two would call each other. Keeping Add to a plain dictionary write avoids both problems.

Another tempting route is to leave Load pouring its records through Add and only change the condition. That gives the wrong winner. The present rule is that the last record added wins, so a table read that happens after an early Add would overwrite the added record with the table's one. If a record with id 1002 is added first and the table has its own 1002, Get(1002) has to return the added one, exactly as it does when the table is read before Add.

For that reason Load builds a separate dictionary. It writes the table records first, in table order, and then the contents of _itemDataDict, which up to that moment holds only what Add has stored. No second list for early records is needed, because the dictionary already serves as one, with repeated ids already reduced to the latest record. Within the table itself a later record with a repeated id still replaces the earlier one, since the indexer overwrites.

Enumeration order matters as well, because the type and subtype lookup takes the first match and GetIdByBagType returns ids in dictionary order. Assigning to an existing key changes the value and leaves the entry where it is. An early 1002 therefore ends up in the table's second position, and 9001 comes after 1003. That is the same order as reading the table first and adding afterwards. When nobody calls Add early, the order is simply that of the table, as it is now.

Building aside also has a practical benefit during a walk. While the table is still empty, a predicate passed to Loop can itself call Get, and that call may be the one that finds records. Inserting into the dictionary being walked would break the enumeration. Swapping in a finished dictionary leaves the running foreach on the old one. The flag is set only after the swap, so a failure halfway through leaves the earlier records untouched and the table still marked as unread. Today a null entry in the table would leave a partly filled cache that passes as complete; with the new lines every lookup would keep failing on such an entry, which I find the more honest outcome.

I leave the flag unset when the table is null or empty. The present code also asks again on the next lookup in that state, since the dictionary is still null, and I want to keep that so a table that becomes available later is picked up. The price is that a lookup with only added records and an empty table now asks ConfigManager and writes the debug line each time, where today it would not ask at all. I accept this, because treating an early empty answer as final would bring back the same kind of permanently missing data.

For callers, every signature stays as it is and an ordinary lookup on a filled table returns the same record. GameData checks Get for null and returns, so with an empty table it now reaches that check instead of an exception from inside Get. Several windows read .icon or .name straight from the result, and they would still fail on an empty table, only at their own line. Whether any code fills the cache entirely through Add still has to be checked; it would now get the table's records underneath its own, and its own would win.

Tests should pin the order independence directly. With the three-record table, adding 9001 and a replacement for 1002 before the first lookup, and doing the same after it, must give the same record from Get for all four ids and the same id sequence from a Loop that never returns true. The replacement for 1002 should carry a different bag_type, so that GetIdByBagType is shown to list it under the new value and no longer under the old one.

A second group covers the empty table. Get returns null, GetIdByBagType returns an empty list, and Loop never calls its predicate. With one added record, that record alone is found. Once the table source starts to return records, the next lookup must see them without anyone calling Load, and a further call to Load must not read the source again. Since the state is static, such tests have to reset both the dictionary and the flag between cases. The comments that describe a cache staying null until first use have to be rewritten too, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Item config records are cached in a lazily built static dictionary keyed by record id and filled
- * from ConfigManager. Get, GetIdByBagType and Loop call Load first while the dictionary is still
- * null, and Load passes every record through Add, so a later record with a repeated id replaces
- * the earlier one. Loop walks the cache with a predicate that ends the walk by returning true, and
+ * Item config records are cached in a static dictionary keyed by record id. Get, GetIdByBagType
+ * and Loop call Load first, which asks ConfigManager for the table until it has once found records
+ * there. Records handed to Add always lie over the table, whether Add runs before or after the
+ * table is read. Within the table, and among added records, a later record with a repeated id
+ * replaces the earlier one.
+ * Loop walks the cache with a predicate that ends the walk by returning true, and
  * the type/subtype Get uses it to capture the first match. The fragment checks are plain inclusive
  * id-range tests that never touch the cache.
  */
@@ -12,9 +14,16 @@
 public static class ConfigItemDataMgr
 {
     /// <summary>
-    /// Stays null until Add or Load runs, which is what every null check below tests for.
+    /// What every lookup reads, never null. Before the table is read it holds only the records
+    /// handed to Add, afterwards the table's records with the added ones laid over them.
     /// </summary>
-    private static Dictionary<int, ConfigItemData> _itemDataDict;
+    private static Dictionary<int, ConfigItemData> _itemDataDict = new Dictionary<int, ConfigItemData>();
+
+    /// <summary>
+    /// True once a table with records has been read. A null or empty table leaves it false, so the
+    /// next lookup asks again.
+    /// </summary>
+    private static bool _tableLoaded = false;
 
     private static int[] treasureIds = new int[2];
     private static int[] letterIds = new int[2];
@@ -22,33 +31,24 @@
     private static int[] rainbowIds = new int[1];
     private static int[] treasureIds2 = new int[2];
 
+    /// <summary>
+    /// Lays a record over the table. The outcome is the same before and after the table is read:
+    /// the record wins over the table's one with the same id and over any added earlier.
+    /// </summary>
     public static void Add(ConfigItemData data)
     {
-        if (_itemDataDict == null)
-        {
-            _itemDataDict = new Dictionary<int, ConfigItemData>();
-        }
-        // A repeated id overwrites the stored record instead of throwing, so the last one added
-        // wins.
-        if (_itemDataDict.ContainsKey(data.id))
-        {
-            _itemDataDict[data.id] = data;
-        }
-        else
-        {
-            _itemDataDict.Add(data.id, data);
-        }
+        // The table is not asked for here, Load merges it in underneath when a lookup needs it.
+        // A repeated id overwrites the stored record in its place instead of throwing, so the last
+        // one added wins.
+        _itemDataDict[data.id] = data;
 
     }
 
     public static ConfigItemData Get(int id)
     {
-        if (_itemDataDict == null)
-        {
-            Load();
-        }
+        Load();
 
-        // An unknown id gives null rather than an exception.
+        // An unknown id gives null rather than an exception, also while the table is empty.
         if (_itemDataDict.ContainsKey(id))
         {
             return _itemDataDict[id];
@@ -58,10 +58,8 @@
 
     public static List<int> GetIdByBagType(int bagType)
     {
-        if (_itemDataDict == null)
-        {
-            Load();
-        }
+        Load();
+
         List<int> result = new List<int>();
         // No sorting is applied, so the result follows dictionary enumeration order.
         foreach (KeyValuePair<int, ConfigItemData> pair in _itemDataDict)
@@ -116,10 +114,7 @@
 
     public static void Loop(Predicate<ConfigItemData> func)
     {
-        if (_itemDataDict == null)
-        {
-            Load();
-        }
+        Load();
 
         foreach (KeyValuePair<int, ConfigItemData> kvp in _itemDataDict)
         {
@@ -129,20 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the table and puts it underneath the records that Add has stored so far.
+    /// </summary>
     public static void Load()
     {
-        // Loading happens only while the cache is null, so repeated calls do no work.
-        if (_itemDataDict == null)
+        // Once a table with records has been read, repeated calls do no work.
+        if (!_tableLoaded)
         {
             ConfigItemData[] item_datas = ConfigManager.Instance.GetAllConfig<ConfigItemData>();
-            // On a null or empty table nothing is added, the dictionary stays null and only a
-            // debug line is logged.
+            // On a null or empty table the dictionary keeps just the added records, a debug line
+            // is logged and the next call tries again.
             if (item_datas != null && item_datas.Length > 0)
             {
+                // Built aside and swapped in whole, so a Loop that is already walking the old
+                // dictionary is not disturbed.
+                Dictionary<int, ConfigItemData> merged = new Dictionary<int, ConfigItemData>();
                 for (int i = 0; i < item_datas.Length; i++)
                 {
-                    Add(item_datas[i]);
+                    merged[item_datas[i].id] = item_datas[i];
                 }
+                // The records added before this read go in last, so they win over the table. One
+                // that replaces a table record takes over its position, the others follow the table.
+                foreach (KeyValuePair<int, ConfigItemData> added in _itemDataDict)
+                {
+                    merged[added.Key] = added.Value;
+                }
+                _itemDataDict = merged;
+                _tableLoaded = true;
             }
             else
             {
